The version helper can only read the resource version and the patch index. Nothing in it can record new values once an update has been applied. Whoever does record them has to know the file names and the cleaning rules, write the file itself, and then remember to call Reset. If Reset is skipped, the cached value stays stale and the next check compares against old data. Both values should be settable: storing one should write it to the data folder in the form a later read expects, update what reads return at once, and let a null value clear it.

Today ResVersion and PatchIndex are read-only properties that share one pattern. If the static cache is null, each builds a path under Util.DataPath. If the file exists, it reads the text, strips CRLF pairs, trims it and caches the result. Reset sets both caches back to null so the next read goes to the disk again. There is no way, through this class, to put a value into either file.

That gap matters because the update flow needs these values to change. The upgrade code compares VersionHelper.ResVersion with Application.version. It also compares the patch index from the stored answer with VersionHelper.PatchIndex, and when they differ it patches from one to the other. After a successful patch the local index has to move forward, or the next check sees the same difference again. Whatever moves it forward today probably writes PatchIndex.txt directly. That code has to spell the file name the same way as this class. It also has to accept that a stray "\r\n" or trailing space will be cleaned on read, and it has to call Reset. Otherwise s_patchIndex keeps returning the old index for the rest of the session. The knowledge of where these values live and how they are cleaned belongs in this helper.

So I want each property to gain a setter. Assigning a value writes it to the same file the getter reads, in the same cleaned form the getter would produce, and stores it in the cache so the next get returns it without touching the disk. Assigning null deletes the file and clears the cache. A later read then behaves exactly as it does today when the file is missing: it returns null and keeps checking the disk on each read.

I prefer setters on the existing properties to a separate save method per value. Setters keep the name and the value together: callers already say VersionHelper.PatchIndex to read, and VersionHelper.PatchIndex = "13" reads naturally as the inverse. I also considered adding a single "write file then Reset" routine. That would leave a window where the cache is empty and the next get reads the file back. The only gain is a disk read, and the value returned must be identical anyway. Caching the cleaned value directly is simpler and exact.

To keep reading and writing in step, I will pull the two shared pieces out of the getters. The file names become constants, ResVersionFileName and PatchIndexFileName, so the getter and setter cannot drift apart. The cleaning step, Replace("\r\n", string.Empty).Trim(), moves into a Normalize helper that both the getters and the writer call. The existing comment about CRLF removal moves with it and stays accurate: "1.2.3\r\n" still becomes "1.2.3". A small Store helper takes the file name and the raw value. It deletes the file for null; otherwise it normalizes the value, makes sure Util.DataPath exists, writes the text and returns what it wrote. The setter then assigns the result to its cache field.

Both getters must return the same thing for the same file as they do today. The ResVersion getter keeps its variable name, its two Debug.Log lines and their texts; only the file name literal is replaced by the constant with the same content. The PatchIndex getter builds the same path, Util.DataPath plus "PatchIndex.txt", into a local instead of concatenating it twice. The existence check and the read are unchanged. Normalize runs the same Replace and Trim. None of the upgrade code's reads change: the null comparison, the string inequality and the PatchToIndex call all see the values they see today.

Ordering in Store matters for failure. The cache field is assigned only from Store's return value, so if WriteAllText throws, the exception propagates and the old cached value stays in place. I do not catch anything here; the class never catches IO errors today, and silently keeping a value that never reached the disk would be worse. Directory.CreateDirectory is a no-op when the folder already exists. It is needed because a fresh install may not have created the data folder yet when the first version is recorded. Util.DataPath is probably always a non-empty folder path ending in a separator, since the getters append file names to it directly. If it were empty, CreateDirectory would throw, which I accept as a configuration error.

Take one example. Suppose PatchIndex.txt holds "12", the getter has cached "12", and a patch to 13 has just been applied. Today, if some other code writes "13" to the file without calling Reset, VersionHelper.PatchIndex still returns "12". The comparison with a stored answer of "13$abc" then reports a difference again. With the new lines, assigning VersionHelper.PatchIndex = "13\r\n" writes "13" to the file and sets s_patchIndex to "13". The next read returns "13" and the two indices match.

Null and empty values need one case each. Setting ResVersion to null deletes ResVersion.txt if it is there and caches null. Every later read then rechecks the disk, exactly like today's missing-file case. Setting it to "  " normalizes to "". An empty file is written and "" is cached. A later read after Reset finds the empty file and also returns "", so the two paths agree. The upgrade code treats "" as non-null and compares it with Application.version, which is the same as today's behaviour for an empty file.

The stored answer parts, NewPatchIndex and ResMd5, stay read-only. That file is the server's answer and is rewritten by each check, so nothing in the client should set it. Its "patchIndex$md5" format is untouched. The unused s_zipVersion field stays as it is. Reset keeps its body and gets a doc comment saying that values written through the setters are already on disk, so clearing the cache loses nothing. The header comment gains a sentence saying both values can be written back and what null does.

Tests should pin down a few things. A value set through either property is returned by the next get, and is still returned after Reset, because it was read back from disk. "1.2.3\r\n" set and then read comes back as "1.2.3" on both paths. Setting null removes the file, and the getter returns null both before and after Reset. A missing data folder is created on the first set. They should also check that the file names are exactly "ResVersion.txt" and "PatchIndex.txt", since existing installs already hold files under those names.

Everything a caller could notice is additive: two new setters. The getters, the debug texts, the platform labels and the answer parsing keep their current results.

@@ -2,7 +2,9 @@
  * Supplies version facts for update checks: the app version comes from Unity, and the resource
  * version and patch index are read once from text files under Util.DataPath and cached. The patch
  * index and md5 from the stored version answer are parsed again on every read. Reset clears both
- * cached values so the next read loads them from disk again.
+ * cached values so the next read loads them from disk again. The resource version and patch index
+ * can also be set: the value is written, cleaned as a read would clean it, and cached; null deletes
+ * the file.
  */
 using System.IO;
 using LuaFramework;
@@ -14,6 +16,13 @@
     static string s_resVersion;
     static string s_patchIndex;
 
+    const string ResVersionFileName = "ResVersion.txt";
+    const string PatchIndexFileName = "PatchIndex.txt";
+
+    /// <summary>
+    /// Drops the cached resource version and patch index; the next read loads them from disk
+    /// again. Values stored through the setters are already on disk, so nothing is lost.
+    /// </summary>
     public static void Reset()
     {
         s_resVersion = null;
@@ -36,17 +45,21 @@
             // until the file appears.
             if (s_resVersion == null)
             {
-                string folder = Util.DataPath + "ResVersion.txt";
+                string folder = Util.DataPath + ResVersionFileName;
                 Debug.Log("path: " + folder);
                 if (File.Exists(folder))
                 {
-                    // Removes CRLF pairs and surrounding whitespace, so "1.2.3\r\n" becomes
-                    // "1.2.3".
-                    s_resVersion = File.ReadAllText(folder).Replace("\r\n", string.Empty).Trim();
+                    s_resVersion = Normalize(File.ReadAllText(folder));
                     Debug.Log("path: " + folder + " =================  " + s_resVersion);
                 }
             }
             return s_resVersion;
+        }
+        set
+        {
+            // Writes the version to the data folder and caches it, so the next read returns it
+            // without going back to the disk. Null deletes the file.
+            s_resVersion = Store(ResVersionFileName, value);
         }
     }
 
@@ -56,14 +69,46 @@
         {
             if (s_patchIndex == null)
             {
-                string folder = Util.DataPath;
-                if (File.Exists(folder + "PatchIndex.txt"))
+                string path = Util.DataPath + PatchIndexFileName;
+                if (File.Exists(path))
                 {
-                    s_patchIndex = File.ReadAllText(folder + "PatchIndex.txt").Replace("\r\n", string.Empty).Trim();
+                    s_patchIndex = Normalize(File.ReadAllText(path));
                 }
             }
             return s_patchIndex;
         }
+        set
+        {
+            // Records the patch index reached locally, so the next comparison with the stored
+            // answer sees it at once. Null deletes the file.
+            s_patchIndex = Store(PatchIndexFileName, value);
+        }
+    }
+
+    // Writes value, cleaned the same way a read cleans it, to fileName under Util.DataPath and
+    // returns the cleaned value for the cache. Null deletes the file and returns null, so the next
+    // read behaves as if the file had never been written.
+    static string Store(string fileName, string value)
+    {
+        string path = Util.DataPath + fileName;
+        if (value == null)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return null;
+        }
+        string text = Normalize(value);
+        Directory.CreateDirectory(Util.DataPath);
+        File.WriteAllText(path, text);
+        return text;
+    }
+
+    // Removes CRLF pairs and surrounding whitespace, so "1.2.3\r\n" becomes "1.2.3".
+    static string Normalize(string text)
+    {
+        return text.Replace("\r\n", string.Empty).Trim();
     }
 
     /// <summary>
